A wizard step cannot say that it depends on other steps. Page authors need a way to declare, in markup or in code, which steps must be visited before a given one, using their zero-based positions. They also need to ask a step whether those steps have been visited, so a page can hold users back from a step they are not ready for. Steps that declare nothing must behave as they do today.

The step already has a place for this information. `_RequiredSteps` is a private `List<int>` that starts empty, sitting right beside `_HasBeenVisited`, which starts as false. The two belong together: one says which positions matter, the other says whether a step was reached. Being private, the list gives a page author nothing to set, and nothing relates it to the visited flag, so a dependency between steps has to be tracked by hand in the page.

The obvious move is to expose the list as it stands, but a `List<int>` cannot be written as a plain attribute on a step tag without a type converter. I prefer a string property, `RequiredSteps`, holding comma-separated positions and parsed into the existing field. That works equally well from markup and from code. Reading it joins the numbers back with commas, so a value of "0, 2" is stored as the two numbers 0 and 2 and reads back as "0,2". Today there is no such property to assign at all.

The question itself needs the other steps, and a step should not have to know its wizard. `AreRequiredStepsVisited` therefore takes the steps in wizard order as a plain `IEnumerable`. Elsewhere in the program a control's `Steps` is already looped over as `WizardStep` items, so that collection can probably be passed straight in, though its exact type still has to be checked. The method counts positions from zero, collects the visited ones, and asks whether every required position is among them. With "0, 2" declared and only the first step visited, the collected list holds 0 and the answer is false; once the first and third are both visited it is true, whatever the second one's state.

Some inputs deserve a decision. A step with no requirements gets true, because a check over an empty list succeeds, and that matches the present default. Null or an empty string clears the requirements. A position that no step occupies, such as 9 in a three-step wizard or a negative number, can never be met, so the answer stays false; I would rather have a mistyped position block the step than be silently ignored. Text that is not a number, including the empty piece in "0,", makes `int.Parse` throw. The new list is built completely before it replaces the field, so a failed assignment leaves the earlier requirements intact.

This only answers the question; it does not stop navigation by itself, and the doc comment says so, since that decision belongs to the page or the wizard. The comment at the top of the file describes the step's settings and defaults, so it has to mention the requirements too. Tests should pin down the "0, 2" round trip, the empty default giving true, a partly visited set giving false, an out-of-range position giving false, and a bad value keeping the earlier one.

@@ -2,8 +2,9 @@
  * Models one wizard page as a Panel whose Controls and CssClass are redirected to an inner panel,
  * so child controls declared inside a step are stored there. The other members are plain settings:
  * a title, icon URLs, two summary strings, and flags for the Next and Finish buttons and for
- * whether the step was visited. By default Next is shown and enabled, Finish is hidden and
- * disabled, and the title is "Untitled".
+ * whether the step was visited. A step can also name the steps that must be visited before it
+ * and tell whether they were. By default Next is shown and enabled, Finish is hidden and
+ * disabled, the title is "Untitled", and no other steps are required.
  */
 namespace Brareza.WebControls
 {
@@ -199,6 +200,44 @@
 
 		private List<int> _RequiredSteps = new List<int>();
 
+		/// <summary>
+		/// Comma-separated, zero-based positions of the steps to visit before this one, e.g. "0,2".
+		/// </summary>
+		public string RequiredSteps
+		{
+			get
+			{
+				return string.Join(",", _RequiredSteps.ConvertAll<string>(delegate(int position) { return position.ToString(); }).ToArray());
+			}
+			set
+			{
+				List<int> positions = new List<int>();
+				if (!string.IsNullOrEmpty(value))
+				{
+					foreach (string position in value.Split(','))
+						positions.Add(int.Parse(position));
+				}
+				_RequiredSteps = positions;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every required step was visited, given all steps in wizard order.
+		/// A position that no step has counts as not visited. Navigation is not blocked here.
+		/// </summary>
+		public bool AreRequiredStepsVisited(System.Collections.IEnumerable steps)
+		{
+			List<int> visited = new List<int>();
+			int position = 0;
+			foreach (WizardStep step in steps)
+			{
+				if (step.HasBeenVisited)
+					visited.Add(position);
+				position++;
+			}
+			return _RequiredSteps.TrueForAll(visited.Contains);
+		}
+
 		public WizardStep() : base()
 		{
 			// Replaces the empty-string initializer of the field.
